The wall dialog accepts sizes that are not real numbers. The parse also takes the culture's NaN and infinity words, such as "NaN" or "Infinity" under an English culture. NaN slips past the "above zero" test and infinity passes it. OK then writes the value into the wall and rebuilds the joints and rooms from it. OK should reject anything but a finite number above zero, with the same message as other bad input.

btnOk_Click reads both boxes with float.TryParse and then rejects the input when width <= 0 or height <= 0. That test is written as "reject if not positive", and it fails for NaN. float.TryParse succeeds on the current culture's NaN symbol and gives float.NaN. Every comparison with NaN is false, so width <= 0 is false and the value gets through. The infinity symbol parses to positive infinity, which really is greater than zero, so it passes too. Depending on the runtime, an overflowing literal such as "1e39" probably parses to infinity as well, rather than failing. In each case the wall gets a non-finite wallwidth or wallheight, and then WallOperate(m_scene).ReCalAll() and m_scene.draw() run on it. The joint and room geometry derived from a NaN thickness is garbage, and the wall is left holding the value.

Take a width of "NaN" and a height of "2800". Today TryParse succeeds on both, neither comparison is true, and wallwidth becomes NaN before the recalculation runs. With the fix, the width check fails. The dialog shows "请输入大于0的数字", returns before any assignment, and stays open because DialogResult is not set. With "240" and "Infinity", today the height passes and wallheight becomes infinite. With the fix it is rejected the same way. Ordinary input such as "240" and "2800" behaves exactly as before.

I turn the check into a positive condition: a value is accepted only if it parsed, is greater than zero, and is not infinite. Writing it as value > 0 instead of negating value <= 0 rejects NaN for free, because NaN > 0 is false. Only infinity then needs float.IsInfinity. I could have piled float.IsNaN and float.IsInfinity for both values onto the existing one-line condition. It already chains four tests, though, and doubling that invites a mistake in one of the two halves. So I put the rule for a single box in a small private helper that takes the TextBox and hands back the parsed value. btnOk_Click calls it once per box. With short-circuiting, height is read only when width passed, which is the same order as today. C# definite assignment still holds, because both out values are assigned whenever the condition is false.

The message text and the early return stay as they are, so rejected input leaves the wall untouched and keeps the dialog open, as before. Wall.cs only constructs the form and calls setwall, which I do not touch. I rewrite the comment above the check to name the non-finite cases next to "0" and "12a", since it lists the inputs that get turned away.

A test should pin down that "NaN" and "Infinity" in either box leave wallwidth and wallheight unchanged, and that ReCalAll is not reached. It should also check that "0" and "12a" are still refused, and that a small positive value such as "0.5" is still accepted and written.

@@ -84,6 +84,20 @@
             Controls.Add(c);
         }
 
+        /// <summary>
+        /// Reads one size box for btnOk_Click. Only a finite number above zero passes: float.TryParse
+        /// also accepts the culture's NaN and infinity symbols, and NaN fails every comparison, so it
+        /// is rejected by testing value > 0 rather than value <= 0, and infinity is rejected outright.
+        /// </summary>
+        private bool TryReadSize(TextBox box, out float value)
+        {
+            if (!float.TryParse(box.Text, out value))
+            {
+                return false;
+            }
+            return value > 0 && !float.IsInfinity(value);
+        }
+
         public void setwall(Wall w, Scene sc)
         {
             m_wall = w;
@@ -115,9 +129,9 @@
         {
             float width;
             float height;
-            // Both values must parse and be above zero, so "0" or "12a" shows the message and
-            // returns with the wall unchanged.
-            if (!float.TryParse(m_txtWidth.Text, out width) || !float.TryParse(m_txtHeight.Text, out height) || width <= 0 || height <= 0)
+            // Both values must parse to a finite number above zero, so "0", "12a", "NaN" or
+            // "Infinity" shows the message and returns with the wall unchanged.
+            if (!TryReadSize(m_txtWidth, out width) || !TryReadSize(m_txtHeight, out height))
             {
                 MessageBox.Show("请输入大于0的数字");
                 return;
